Every movement test runs on the same map: the start helper always builds the wall in the middle and the connected road along y 60. A test can therefore show that something is blocked, stuck or drawn to the road, but never that the wall or the road is the cause. The small free-position search that must return null is one such case.

Tests should be able to ask for a map without the wall, without the road, or without both, and matching cases should pin what happens then. Existing calls must keep the full map.

Start takes only a balancing text today. Whatever a test passes, it adds the same collision hull to the zone and joins the same two road nodes. The hull corners are ±1 by ±10 around the middle of a 64-unit zone, so the wall always covers x 31 to 33 and y 22 to 42. The first road node always lists index 1, so there is always one segment from (2, 60) to (62, 60).

This leaves a gap in what the tests can prove. The free-position test shows it plainly: a search from (32, 32) with the small values 0.5, 0.5 and 3 has to return null, and the point of that is that the wall fills the spot. The same null would come back if those small values never found anything anywhere. Only the same call on a map with no wall tells the two apart, and Start cannot produce such a map. Other cases that lean on the wall or the road probably share the weakness.

I give Start two optional flags, one for the wall and one for the road, both true by default. A call with no argument or with only a balancing text still binds as it does now and still gets both features. The balancing parameter stays first, so positional callers are unaffected, and the new cases name the flag they switch off, which reads well at the call.

I considered getting the same effect from a balancing key, but that would be a server setting and would test the setting rather than the map. I also considered setting HasCollision to false on the hull's transformation. That depends on how the loader treats the flag, which I would have to check, and it would mix a loader question into a test about open ground. Not adding the collision information at all is the plainest way to have no wall. The zone already comes with a collection that Start adds to, so an empty one should load, though that is my inference.

The road needs a little more thought. Handing the map an empty list of roads looks simplest, but the map goes through Data.Serialize, and some serializers read an empty list back as null; whether this one does is something I would have to check. I avoid the question by keeping both nodes and leaving out only the connection. The second node already has no ConnectedViaIndex set, so an unconnected node is a shape the host reads today. Without a connection there should be no segment to follow.

The first new case turns both features off and goes over the middle of the map. A ray from (20, 35) to (40, 35) crosses the wall's span on the normal map, since y 35 lies between 22 and 42; here it must hit nothing. The spot (32, 32) with radius 0.5 lies wholly inside the hull on the normal map; here it must count as empty. The player stands at (28, 32), well away from both, so its own body does not disturb either check.

The paths come next, before the player moves. From (28, 32) to (36, 32) the wall forces a route beyond its ends at y 22 or y 42, while on open ground no point of the path may leave that band. From (5, 54) to (60, 54) no point may rise past y 59 when the road has no segment. I do not demand an exact number of points, because how finely a path is cut is not the subject. I search before walking because the walk ends near (36, 32), the goal of the first path, and a body standing on the goal would only muddy the result.

The walk gives a concrete pair of values. Twenty steps of 0.4 from x 28 add up to 8 units, so the straight result is x 36. On the normal map the hull face at x 31 stands in the way and the player cannot get there. Without the wall I expect it to end between 35.5 and 36.5, which leaves room for rounding in the physics while lying clearly beyond the far face at x 33.

The same case then starts a second host with the wall off and the road left on, and expects the path from (5, 54) to (60, 54) to climb past y 59 again. That pins the two flags as independent: switching off the wall must not quietly remove the road, and it must be the road that draws the path, not something about the empty map.

The second new case covers the stuck check of the directional walker. It starts at (29, 35), faces away from its direction and heads for x 40. On the normal map the wall lies across that line. On open ground it must reach the target and never report being stuck on the way. The walker facing backwards moves at 5 times 0.75 a second, which is 0.375 in a tick of 0.1 s, so 11 units take about 30 ticks. I allow 40 after the first one, so a walker that never arrives fails the case instead of hanging it.

In the free-position test I add the counterpart directly after the null check. The call with 0.5, 0.5 and 3 from (32, 32) returns null on the first host and must return a position on a host without the wall. The arguments are identical, so the wall is the only difference between the two results. The host is replaced at the end of the test, when nothing else there uses the old one.

The comments need care too. The class summary describes the map as fixed, so it should say that the wall and the road can be left out, and the road comment must cover the unconnected form. Since Start keeps the whole map by default, what the present tests assert should be untouched. The cost is four more hosts across the new checks, each with its own data copy, which I find acceptable for cases that show cause as well as effect.

@@ -25,6 +25,7 @@
 /// at x 0..8, y 0..8, a road along y 60. "Walker" is a data template moved by ACMovementDirectional (the AI way);
 /// "Rock" a static body (categories as numbers: StaticsHigh, colliding with characters, statics
 /// and projectiles), "Marker" a static spawn point and watcher, indexed with radius 30 (the R-tree's part).
+/// Start can leave out the wall or the road, for the cases that show what each of them causes.
 /// </summary>
 [Collection("world")]
 public class MovementTests
@@ -37,9 +38,10 @@
 
     /// <summary>
     /// Each call makes its own data copy, so hosts never share files. The balancing text is
-    /// appended last, just before the host reads everything.
+    /// appended last, just before the host reads everything. Without the wall the middle of the map
+    /// is open ground; without the road its two nodes are not connected.
     /// </summary>
-    private static ServerHost Start(string balancing = "")
+    private static ServerHost Start(string balancing = "", bool withWall = true, bool withRoad = true)
     {
         string data = WorldData.Copy();
         var normal = new ZoneGround.Type { GroundId = 0, MovementSpeedModifier = 1 };
@@ -55,17 +57,20 @@
         var zone = new Zone { AABB = new Rect2(0, 0, 64, 64), Ground = ground };
         // The hull's corners, ±1 by ±10 about relative position 0.5, 0.5 of the 64-unit zone, give
         // the wall at x 31..33, y 22..42.
-        zone.CollisionInformations.Add(new CollisionInformation
-        {
-            Transformation = new AssetTransformation { HasCollision = true, RelativePositionWithHeight = new Vec3(0.5f, 0.5f, 0), Rotation = Vec3.Zero, Scale = Vec3.One },
-            CollisionHull = new[] { new Vec2(-1, -10), new Vec2(1, -10), new Vec2(1, 10), new Vec2(-1, 10) },
-            IsHullConvex = true,
-            IsLow = true,
-        });
-        // Only the first node lists a connection (index 1), so the road is one segment from (2,
-        // 60) to (62, 60).
-        var road = new MapRoads { Nodes = new List<MapRoads.Node> {
-            new MapRoads.Node { Position = new Vec2(2, 60), ConnectedViaIndex = new List<int> { 1 } }, new MapRoads.Node { Position = new Vec2(62, 60) } } };
+        if (withWall)
+            zone.CollisionInformations.Add(new CollisionInformation
+            {
+                Transformation = new AssetTransformation { HasCollision = true, RelativePositionWithHeight = new Vec3(0.5f, 0.5f, 0), Rotation = Vec3.Zero, Scale = Vec3.One },
+                CollisionHull = new[] { new Vec2(-1, -10), new Vec2(1, -10), new Vec2(1, 10), new Vec2(-1, 10) },
+                IsHullConvex = true,
+                IsLow = true,
+            });
+        // Only the first node can list a connection (index 1), which makes the road one segment
+        // from (2, 60) to (62, 60). Without it both nodes stay, but no segment joins them.
+        var roadStart = new MapRoads.Node { Position = new Vec2(2, 60) };
+        if (withRoad)
+            roadStart.ConnectedViaIndex = new List<int> { 1 };
+        var road = new MapRoads { Nodes = new List<MapRoads.Node> { roadStart, new MapRoads.Node { Position = new Vec2(62, 60) } } };
         // The serialized map replaces the copy's map.bin, so the host loads only this zone and
         // road.
         File.WriteAllBytes(Path.Combine(data, "map.bin"), SelleMex.Data.Data.Serialize(new Map { Bounds = new Rect2(0, 0, 64, 64), Zones = { zone }, Roads = new List<MapRoads> { road } }));
@@ -187,6 +192,30 @@
     }
 
     [Fact]
+    public void WithoutWallAndRoadCastsPathsAndStepsGoStraight()
+    {
+        var host = Start(withWall: false, withRoad: false);
+        var fs = Farseer(host);
+        var player = Spawn(host, "Character", new Vec2(28, 32));
+        var hit = new FarseerHelper.RayCastHitInfo();
+        // Both checks cover ground that the wall fills on the full map.
+        Assert.False(fs.RayCast(0, new Vec2(20, 35), new Vec2(40, 35), null, Hard, ref hit));
+        Assert.True(fs.IsPositionSphereEmpty(new Vec2(32, 32), 0.5f, null, Hard, 0));
+
+        // No way round the wall's ends at y 22 and y 42, and no climb to the road at y 60.
+        Assert.DoesNotContain(fs.AStarSearch(new Vec2(28, 32), new Vec2(36, 32)), q => q.Y > 42 || q.Y < 22);
+        Assert.DoesNotContain(fs.AStarSearch(new Vec2(5, 54), new Vec2(60, 54)), q => q.Y > 59);
+
+        // All twenty steps of 0.4 count: 8 units, from x 28 to 36.
+        Walk(host, player, new Vec2(0.4f, 0), 20);
+        Assert.InRange(player.GetPosition().X, 35.5f, 36.5f);
+
+        // leaving out the wall alone keeps the road
+        fs = Farseer(Start(withWall: false));
+        Assert.Contains(fs.AStarSearch(new Vec2(5, 54), new Vec2(60, 54)), q => q.Y > 59);
+    }
+
+    [Fact]
     public void AiAndPlayerMoveWithSpeedModifiersAndSpeedHackIsPenalised()
     {
         // Turns the speed-hack penalty on, with zero minimum detections and a 0.5 s penalty, for
@@ -257,6 +286,26 @@
         var mover = Spawn(host, "Character", new Vec2(10, 14));
         Walk(host, mover, new Vec2(2, 0), 4);
         Assert.Equal(1, mover.GetComponent<ACMovementStepped>().SpeedHackDetectedCount);
+    }
+
+    [Fact]
+    public void WalkerReachesTargetUnstuckWhenNoWallIsInTheWay()
+    {
+        var host = Start(withWall: false);
+        var walker = Spawn(host, "Walker", new Vec2(29, 35));
+        var dir = walker.GetComponent<ACMovementDirectional>();
+        walker.GetComponent<ACCharacter>().LookAt = new Vec2(0, 35);   // moving backwards: x0.75
+        dir.MoveDirection = new Vec2(1, 0);
+        dir.TargetPosition = new Vec2(40, 35);
+        host.Tick();
+        // 11 units at 0.375 per tick take about 30 ticks.
+        for (int i = 0; i < 40 && !dir.IsTargetReached; i++)
+        {
+            Assert.False(dir.IsStuck);
+            host.Tick();
+        }
+        Assert.True(dir.IsTargetReached);
+        Assert.InRange(walker.GetPosition().X, 39.5f, 41f);
     }
 
     [Fact]
@@ -358,6 +407,9 @@
         Assert.True(ring.Value.X < 31 || ring.Value.X > 33);
         // With smaller values, the search finds no free spot and returns null.
         Assert.Null(PositionHelper.TryToFindEmptyPositionIncreasingRadius(new Vec2(32, 32), 0.5f, 0.5f, 3, fs, Hard, 0));
+        // The same small search succeeds on open ground, so it is the wall that blocks it above.
+        fs = Farseer(Start(withWall: false));
+        Assert.True(PositionHelper.TryToFindEmptyPositionIncreasingRadius(new Vec2(32, 32), 0.5f, 0.5f, 3, fs, Hard, 0).HasValue);
     }
 
     [Fact]
